The sound manager repeats the same steps in several places, so a change to one copy can easily miss the others. The tag lookup for the music source is written out three times. The random-pitch setup is copied into every effect that varies its pitch. The two toggle methods each spell out both branches in full. The player-death switch has two identical cases. Each of these should be written once and shared. Every sound, volume, pitch range, clip choice, icon sprite and save must behave exactly as it does now.

This class plays every effect and music clip, and three kinds of duplication have built up in it. The first is the music source lookup. The block that checks whether `musicAudioSource` is null, finds the object tagged "MusicAudioSource" and takes its `AudioSource` appears word for word in `Update`, `PlayMusic` and `StopMusic`. If the tag or the component lookup ever changes, all three copies have to change together, and nothing keeps them in step.

I'll move that lookup into one private read-only property, `MusicSource`, next to the `musicAudioSource` field it fills. The property returns the cached field and does the tag search only when the field is still null, so the lazy lookup stays lazy. `PlayMusic` and `StopMusic` then use the property wherever they used the field. The doc comment on `StopMusic` says it finds the source when nothing earlier has, and that stays true because the property does exactly that.

`Update` needs more care. Today it finds the source on the first 3-second check even when music is off, because the lookup sits before the `if`. If I put `MusicSource` directly into the condition `(Globals.playerStats.music)&&(!...isPlaying)`, the `&&` would short-circuit. With music off, the lookup would be skipped, and the time of the first search, along with any failure when the tagged object is missing, would move. To keep the current timing, I read the property into a local before the condition and test the local. I'll shorten the comment to match: the source is still looked up on first use and cached.

I'm choosing a property over a method such as `FindMusicSource()` because the file already exposes `audioSourceOther` as a computed private property. A getter that returns the source fits that style, and call sites like `MusicSource.isPlaying` read naturally.

The second duplication is the random pitch. `PlaySoundPickGold`, `PlaySoundHit` and `PlaySoundPlayerDied` each assign `audioSourceVarPitch.pitch = Random.Range(...)` and then call `PlayOneShot` on the same source. `PlaySoundLocationEnable` does the same on `locationEnableAudioS`. The obvious helper would take a clip and a volume, check the sounds flag and play. That doesn't fit `PlaySoundHit`. There the clip is `soundHitMonster[Random.Range(0, soundHitMonster.Length)]`, and as an argument it would be evaluated before the helper ran. That changes two things. The clip index would be drawn before the pitch, which reverses the order of the two `Random` calls. It would also be drawn even when sounds are off, which consumes a random number and could throw on an empty array, where today nothing happens.

So the helper does only the shared part. `WithRandomPitch(AudioSource source, float minPitch, float maxPitch)` sets a random pitch on the given source and returns that source. Each caller keeps its own sounds check and writes `WithRandomPitch(...).PlayOneShot(...)`. C# evaluates the receiver of a method call before its arguments. In `PlaySoundHit` the pitch is therefore still drawn first and the clip index second, the same order as now. Taking the source as a parameter lets `PlaySoundLocationEnable` use the helper too, with its own 0.8 to 1.2 range, and leaves `audioSourceVarPitch` untouched, as the existing comment in that method says.

The note in `PlaySoundPickGold` says pitch applies to the whole source, including clips still playing. That fact belongs to every caller, so it moves into the helper's doc comment. `PlaySoundPickGold` passes no volume, so it keeps the default volume scale of 1. `PlaySoundHit` keeps its 1.1 and `PlaySoundLocationEnable` keeps its 1.35.

In `PlaySoundPlayerDied`, cases 3 and 4 both play `soundPlayerHitNonHuman`, and each of the four branches repeats the `PlayOneShot` call. I'll let the switch only choose the clip into a local, with cases 3 and 4 falling through to one assignment. A single `WithRandomPitch(audioSourceVarPitch, 0.65f, 1.2f).PlayOneShot(clip)` then follows the switch.

Today the pitch is set before the switch and the clip is played inside it. Afterwards the pitch is set after the switch, just before playing. The switch only reads `selectedChar` and picks a field, with no side effects and no random draw. Nothing can observe that reordering, and the random pitch still comes from the same single call. The mapping is unchanged. With `selectedChar` 4, the player-death sound is `soundPlayerHitNonHuman` at a pitch between 0.65 and 1.2, both now and afterwards. With 1 or any other unlisted value, the default branch still plays `soundPlayerHitMale`. I'll keep the comment that describes the mapping.

The third duplication is in `ToggleSounds` and `ToggleMusic`. Each has an if/else that sets the flag to a literal and sets the matching sprite in both branches. Each pair reduces to negating the flag and choosing the sprite from its new value, in the same ternary style the file already uses for `audioSourceOther`. In `ToggleMusic`, starting or stopping playback still depends on the direction, so a small if/else on the new flag value keeps `PlayMusic` for on and `StopMusic` for off.

The order of effects is kept: flag, then sprite, then playback, then `LoadSave.SaveOptions()`. Here is one toggle traced through. With sounds on, `ToggleSounds` today takes the first branch, sets the flag to false, shows `soundsOffImage` and saves. Afterwards the negation gives false, the ternary picks `soundsOffImage`, and the save follows, the same result. With music off, `ToggleMusic` sets the flag to true, shows `musicOnImage` and calls `PlayMusic`, which now passes the flag check and starts a clip, exactly as before.

Callers see no difference. Other scripts call public methods such as `PlayUITapSound`, `PlaySoundPickGold`, `PlaySoundHealth` and `PlaySoundPickChest`, and the example scene wires `ToggleSounds` and `ToggleMusic` to buttons and assigns `musicClips`, `soundHitMonster` and the icons. Every public name and signature stays. The new property and helper are private. The `musicAudioSource` field stays too, as the property's cache.

The `PlayMusic` body keeps its structure. Volume is still set to 0.6 before any clip, and a null array entry still leaves the current music playing. The lookup simply now happens when `MusicSource.volume` is first touched, after the clip is chosen. That call makes no `Random` draw, so the chosen clip does not change.

A test should pin down a few things. With sounds off, `PlaySoundHit` must not touch `soundHitMonster` or the pitch of `audioSourceVarPitch`. The gold, hit and location-enable pitches must stay inside 0.7–1.3, 0.7–1.3 and 0.8–1.2, and location-enable must never change `audioSourceVarPitch`. `selectedChar` values 2, 3, 4 and anything else must map to the female, non-human, non-human and male clips. Two successive toggles must each flip the flag, set the matching sprite and save. For music, a first `StopMusic` call before any `Update` must still find the tagged source, and `Update` must find it on its first check even while music is off.

@@ -71,6 +71,18 @@
 
 	private AudioSource musicAudioSource;
 	/// <summary>
+	/// Music source, found by the "MusicAudioSource" tag on first use and cached in
+	/// musicAudioSource for later calls.
+	/// </summary>
+	private AudioSource MusicSource{
+		get{
+			if (musicAudioSource == null){
+				musicAudioSource = GameObject.FindGameObjectWithTag("MusicAudioSource").GetComponent<AudioSource>();
+			}
+			return musicAudioSource;
+		}
+	}
+	/// <summary>
 	/// Countdown in seconds to the next music check. It starts at 3, so the first check comes 3
 	/// seconds after Update begins running.
 	/// </summary>
@@ -84,14 +96,12 @@
 		musicTimeout -= Time.deltaTime;
 		if (musicTimeout <= 0){
 			musicTimeout = 3;
-			if (musicAudioSource == null){
-				// The music source is looked up by tag on first use and then cached for later
-				// checks.
-				musicAudioSource = GameObject.FindGameObjectWithTag("MusicAudioSource").GetComponent<AudioSource>();
-			}
+			// The music source is looked up by tag on first use and then cached for later
+			// checks, whether or not music is on.
+			AudioSource source = MusicSource;
 			// When music is on and the source reports nothing playing, a new random clip starts.
 			// Clips therefore follow one another with up to 3 s between checks.
-			if ((Globals.playerStats.music)&&(!musicAudioSource.isPlaying)){
+			if ((Globals.playerStats.music)&&(!source.isPlaying)){
 				PlayMusic();
 			}
 		}
@@ -120,27 +130,20 @@
 	}
 
 	public void ToggleSounds(){
-		if (Globals.playerStats.sounds){
-			Globals.playerStats.sounds = false;
-			soundsIcon.sprite = soundsOffImage;
-		}else{
-			Globals.playerStats.sounds = true;
-			soundsIcon.sprite = soundsOnImage;
-		}
+		Globals.playerStats.sounds = !Globals.playerStats.sounds;
+		soundsIcon.sprite = (Globals.playerStats.sounds)?soundsOnImage:soundsOffImage;
 		// Each toggle is saved at once, not at some later point.
 		LoadSave.SaveOptions();
 	}
 
 	public void ToggleMusic(){
+		Globals.playerStats.music = !Globals.playerStats.music;
+		musicIcon.sprite = (Globals.playerStats.music)?musicOnImage:musicOffImage;
+		// Music stops or starts right away instead of waiting for the next check in Update.
 		if (Globals.playerStats.music){
-			Globals.playerStats.music = false;
-			musicIcon.sprite = musicOffImage;
-			// Music stops or starts right away instead of waiting for the next check in Update.
+			PlayMusic();
+		}else{
 			StopMusic();
-		}else{
-			Globals.playerStats.music = true;
-			musicIcon.sprite = musicOnImage;
-			PlayMusic();
 		}
 		LoadSave.SaveOptions();
 	}
@@ -148,19 +151,16 @@
 	public void PlayMusic(){
 
 		if ((Globals.playerStats.music) ){
-			if (musicAudioSource == null){
-				musicAudioSource = GameObject.FindGameObjectWithTag("MusicAudioSource").GetComponent<AudioSource>();
-			}
 			// The integer Random.Range excludes its upper bound. With 5 clips it picks an index
 			// from 0 to 4.
 			AudioClip selMusic = musicClips[Random.Range(0, musicClips.Length)];
 			// Volume is reset to 0.6 before every clip, overriding any other value on the source.
-			musicAudioSource.volume = 0.6f;
+			MusicSource.volume = 0.6f;
 			if (selMusic != null){
 				// The current music stops only when a clip was actually chosen, so a null array
 				// entry leaves the current music playing.
 				StopMusic();
-				musicAudioSource.PlayOneShot(selMusic);
+				MusicSource.PlayOneShot(selMusic);
 			}
 				
 		}
@@ -170,12 +170,9 @@
 	/// Finds the music source, as PlayMusic does, when no earlier call or Update poll has found it.
 	/// </summary>
 	public void StopMusic(){
-		if (musicAudioSource == null){
-			musicAudioSource = GameObject.FindGameObjectWithTag("MusicAudioSource").GetComponent<AudioSource>();
-		}
 		// Stops only when something is playing; otherwise the source is left as it is.
-		if (musicAudioSource.isPlaying){
-			musicAudioSource.Stop();
+		if (MusicSource.isPlaying){
+			MusicSource.Stop();
 		}
 	}
 
@@ -350,21 +347,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a random pitch from minPitch to maxPitch on the given source and returns that source
+	/// for the caller to play its clip on. Pitch is a setting of the whole source, so the new
+	/// value also applies to clips still playing there.
+	/// </summary>
+	private AudioSource WithRandomPitch(AudioSource source, float minPitch, float maxPitch){
+		source.pitch = Random.Range(minPitch, maxPitch);
+		return source;
+	}
+
 	public void PlaySoundPickGold(){
 		if (Globals.playerStats.sounds){
-			// Pitch is a setting of the whole source, so the new random value from 0.7 to 1.3 also
-			// applies to clips still playing on audioSourceVarPitch.
-			audioSourceVarPitch.pitch = Random.Range(0.7f, 1.3f);
-			audioSourceVarPitch.PlayOneShot(soundPickGold);
+			WithRandomPitch(audioSourceVarPitch, 0.7f, 1.3f).PlayOneShot(soundPickGold);
 		}
 	}
 
 	public void PlaySoundHit(){
 		if (Globals.playerStats.sounds){
-			audioSourceVarPitch.pitch = Random.Range(0.7f, 1.3f);
-			// Picks one of the monster-hit clips at random, in the same way the music clip is
-			// chosen.
-			audioSourceVarPitch.PlayOneShot(soundHitMonster[Random.Range(0, soundHitMonster.Length)], 1.1f);
+			// The source expression is evaluated before the arguments, so the pitch is drawn
+			// first. Then one of the monster-hit clips is picked at random, in the same way the
+			// music clip is chosen.
+			WithRandomPitch(audioSourceVarPitch, 0.7f, 1.3f).PlayOneShot(soundHitMonster[Random.Range(0, soundHitMonster.Length)], 1.1f);
 		}
 	}
 
@@ -372,8 +376,7 @@
 		if (Globals.playerStats.sounds){
 			// This clip uses its own source, so its 0.8 to 1.2 pitch range does not change
 			// audioSourceVarPitch.
-			locationEnableAudioS.pitch = Random.Range(0.8f, 1.2f);
-			locationEnableAudioS.PlayOneShot(soundLocationEnable, 1.35f);
+			WithRandomPitch(locationEnableAudioS, 0.8f, 1.2f).PlayOneShot(soundLocationEnable, 1.35f);
 		}
 	}
 
@@ -388,23 +391,22 @@
 
 	public void PlaySoundPlayerDied(){
 		if (Globals.playerStats.sounds){
-			audioSourceVarPitch.pitch = Random.Range(0.65f, 1.2f);
 			// selectedChar 2 gets the female clip, 3 and 4 get the non-human clip, and every other
 			// value, including 1, gets the male clip.
+			AudioClip deathClip;
 			switch (Globals.playerStats.selectedChar){
 				case 2:
-					audioSourceVarPitch.PlayOneShot(soundPlayerHitFemale);
+					deathClip = soundPlayerHitFemale;
 					break;
 				case 3:
-					audioSourceVarPitch.PlayOneShot(soundPlayerHitNonHuman);
-					break;
 				case 4:
-					audioSourceVarPitch.PlayOneShot(soundPlayerHitNonHuman);
+					deathClip = soundPlayerHitNonHuman;
 					break;
 				default:
-					audioSourceVarPitch.PlayOneShot(soundPlayerHitMale);
+					deathClip = soundPlayerHitMale;
 					break;
 			}
+			WithRandomPitch(audioSourceVarPitch, 0.65f, 1.2f).PlayOneShot(deathClip);
 		}
 	}
 
